The template panel can offer a template that is no longer selected. When the list loses its selection, for instance after a refresh finds the folder empty, the preview goes blank but the panel still hands out the previously chosen template. Double-clicking blank space in the list also announces a choice, although no template was clicked.

The template the panel reports should always match the highlighted entry, with none reported when nothing is highlighted. A choice should be announced only for a double-click on an actual, selected entry, so nobody configures a device from a template they did not pick.

The panel tells the outside world about a choice in two ways: the public DeviceConfigurationSelected property and the TemplateSelected event. Both can drift from what the list shows. In TemplatesListBox_SelectionChanged the property is assigned only when SelectedIndex is above -1 and inside deviceTemplates. In every other case the old value stays, while UpdatePreview still runs. The comment above the handler even says that a selection of -1 keeps the previous value. So the preview and the stored template disagree exactly when the selection disappears.

The double-click handler makes this worse. It invokes TemplateSelected with no condition at all, and its own comment admits that the event fires on any double-click on the list, including one where no item is hit. MouseDoubleClick is wired on the list box as a whole, so blank space below the rows counts, and probably a quick double press on a scroll bar does too. A listener that reads DeviceConfigurationSelected in response then receives whatever was stored last, or null if nothing was ever selected.

Take a folder with templates A and B where A is selected, and suppose both files disappear before a refresh. Clearing the list raises SelectionChanged with index -1, and the reload finds nothing to select. Today DeviceConfigurationSelected is still A, and a double-click on the empty list raises TemplateSelected with A behind it. With an else branch that assigns null, the property is null after the same refresh. The double-click finds no item under the pointer, so no event is raised.

The second example needs no refresh. With B highlighted, a double-click in the blank area under the rows raises TemplateSelected today, as if B had been double-clicked. In the new handler I pass e.OriginalSource to ItemsControl.ContainerFromElement, which walks up from the clicked element to the item container that owns it. For the blank area it returns null and the handler returns early. For a click on the text of row B it returns that row's container, and the event goes out as before. That method rejects a null element, so I test the source first.

Hitting a row is not quite sufficient. In a single-selection list, Ctrl+click on the highlighted row probably deselects it, so a double-click with Ctrl held can land on a row while nothing is selected. Once the property follows the selection, checking it for null covers that case in the same terms a listener would use. As a result, DeviceConfigurationSelected is never null at the moment TemplateSelected is raised from here, which today's code does not promise.

I considered checking only SelectedIndex in the double-click handler and leaving the property alone. That would silence the event on an empty list, but the property is public and would still return a stale template to anyone reading it directly, and blank-area clicks with a live selection would still pass. Attaching the handler to each item instead of the list would mean going through item containers or styles, which is a bigger change than one lookup at the point of the click. Leaving the check to listeners is no better, since they would have to know about the list inside the panel.

The main window holds the panel in a field and constructs it itself. It gets the same event with the same sender and arguments for a genuine double-click. What it can notice is that the property goes back to null when the selection is lost. Null is already possible before the first selection, so a careful reader probably copes, but any code reading the property outside the event still has to be checked. During a reload the value is also null between clearing the list and selecting the first entry.

Several comments describe the old behaviour and have to change with it: the file header, the summary on DrawControl, the one on the selection handler and the one on the property. A test should pin down that selecting an entry stores its template, that setting SelectedIndex to -1 makes DeviceConfigurationSelected null, and that reloading from an emptied folder does the same. For the event, it should cover a double-click on a selected row, on blank space with a row selected, and on a row that ends up deselected, with only the first raising TemplateSelected.

@@ -3,9 +3,10 @@
  * app data path, lets the user import more of them, and previews the image of the selected one.
  * Setting ProductCode picks the folder. OnApplyTemplate finds the named parts, fills the list
  * through DrawControl, and then applies localized strings. Choosing an item stores the matching
- * template in DeviceConfigurationSelected and redraws the preview, and a double-click raises
- * TemplateSelected. The deviceTemplates array and the list box items are kept index-aligned, and
- * TaskStarting and TaskEnding bracket each reload and each preview decode.
+ * template in DeviceConfigurationSelected, losing the selection clears it, and the preview is
+ * redrawn each time. A double-click on a selected item raises TemplateSelected. The deviceTemplates
+ * array and the list box items are kept index-aligned, and TaskStarting and TaskEnding bracket each
+ * reload and each preview decode.
  */
 using Culture;
 using System;
@@ -185,9 +186,10 @@
 		}
 
 		/// <summary>
-		/// Clearing a list that has a selection raises SelectionChanged with index -1, which only
-		/// blanks the preview. Selecting index 0 afterwards stores that template and draws its
-		/// preview. An empty folder leaves no selection.
+		/// Clearing a list that has a selection raises SelectionChanged with index -1, which drops
+		/// the stored template and blanks the preview. Selecting index 0 afterwards stores that
+		/// template and draws its preview. An empty folder leaves no selection, and so no stored
+		/// template.
 		/// </summary>
 		private void DrawControl()
 		{
@@ -343,8 +345,9 @@
 		}
 
 		/// <summary>
-		/// A selection of -1 or an index out of range keeps the previous
-		/// DeviceConfigurationSelected. The preview is redrawn in every case.
+		/// A selection of -1 or an index out of range resets DeviceConfigurationSelected to null, so
+		/// that it never names a template that is not highlighted. The preview is redrawn in every
+		/// case.
 		/// </summary>
 		private void TemplatesListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
@@ -354,18 +357,33 @@
 			{
 				DeviceConfigurationSelected = deviceTemplates[PART_TemplatesListBox.SelectedIndex];
 			}
+			else
+			{
+				DeviceConfigurationSelected = null;
+			}
 			UpdatePreview();
 		}
 
 		private void TemplatesListBox_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			// The sender is the list box, not this panel. The event fires on any double-click on
-			// the list, including one where no item is hit.
+			// The list box reports a double-click anywhere on it, its empty area included, so the
+			// click counts only when it landed inside one of the items.
+			DependencyObject source = e.OriginalSource as DependencyObject;
+			if (source == null ||
+				ItemsControl.ContainerFromElement(PART_TemplatesListBox, source) == null)
+				return;
+
+			// The item under the pointer can still be deselected, for example by a Ctrl+click.
+			if (DeviceConfigurationSelected == null)
+				return;
+
+			// The sender is the list box, not this panel.
 			TemplateSelected?.Invoke(sender, e);
 		}
 
 		/// <summary>
-		/// This holds the last valid selection, and is null until one has been made.
+		/// This holds the template selected in the list, and is null while nothing is selected. It
+		/// is never null when TemplateSelected is raised.
 		/// </summary>
 		public DeviceData.DeviceConfiguration DeviceConfigurationSelected
 		{
